When a setting fails its check before a table loads, the user learns about only one fault at a time. If both the region code and the unit code are empty, only the region is mentioned. A merged school that also lies in another region is reported only as merged. Each correction then leads to another message. A rejected setting can also come back with its region name already replaced.

Faults that can be judged independently should appear together in one message. A rejected setting should stay exactly as it was passed in. Single-fault wording and accepted settings should not change.

CheckSetting does two jobs at once: it judges the setting, and it fills the setting from stored records as it goes. Every fault in the region and unit code checks shows its own message box and returns false on the spot. That is simple, but the user only ever sees the first fault, and whatever has been written by then stays written.

The clearest case is a setting with both DQDM and DWDM empty. Today the first test shows 地区代码为空 and returns, so the empty unit code goes unmentioned. The user supplies a region, tries again, and only then reads 单位代码为空. The two tests have nothing to do with each other, so nothing justifies making the user go round twice. With the new code the same input gives one box with both texts on separate lines, and the result is still false.

The school branch has the same shape. A school with ZXXLB equal to 2 is rejected as merged before its DQDM is compared with the one in the setting. Take a setting with DQDM "330103" and a school whose ZXXLB is 2, whose ZXXXXDM is "3301" and whose DQDM is "330102". The present lines say only that the data is merged into 3301. The new lines say that and also 学校不归属当前给定的地区, which matters because the user may otherwise pick the target school and keep the wrong region.

The second weakness is the early write. As soon as the region record is found, setting.DQMC takes its name, and only afterwards is DWDM tested. With DQDM "330102", a stored name of "甲区", a DQMC of "old" and an empty DWDM, the method returns false but leaves DQMC as "甲区". The existing comments admit this openly, so it is known behaviour, but it is a poor contract: a caller that keeps the object after a refusal holds something that is neither what it built nor a checked setting. Under the new code DQMC is still "old" after that refusal.

I collect texts in a list and report them at two points rather than carrying one list to the very end. Some checks only make sense after others have passed. Without a valid region, saying that a school is outside it would be noise caused by the first fault, not a separate fault. So the first report comes once the region and unit codes have been judged, and the second once the school record has been judged. Since the first report returns when the list has anything in it, the list is empty again by the time the school checks start, and one list serves both.

An alternative is to keep the immediate returns and simply move the DQMC assignment down. That cures the partial write but leaves the user correcting faults one by one. Another is to hand the list of faults back to the caller and let it do the display. JTableControl and jblr_2015 both use the call directly as an if condition, so a changed signature would disturb them for no gain here. I keep the bool and keep the message box inside this class.

The region lookup needs a little care. Today an empty DQDM returns before the lookup, so the data layer never sees an empty code. Once the method continues past that fault, the lookup has to be skipped explicitly, and region is null in that case. Because null then has two causes, the empty test comes first and the not-found test is its else branch; otherwise an empty code would be reported both as empty and as non-existent.

The data state lookup stays behind the second report. An entry with State 3 is probably less a mistake to correct than a reason why no input is needed, and it only matters for a school that is otherwise acceptable. Mixing it into the list would also cost a query for a school already refused. So it still runs only when neither the merge check nor the region check has objected, exactly as it does now.

The DQMC assignment moves to just before the final return true. Placing it there, outside the school block, means every path that reaches success still gets the region name, including any path that does not enter that block. The school fields are already written after the school checks, so they need no move. The codes that decide the outcome are not altered by the delay: nothing in the lines I touch reads DQMC back.

The accepted and refused sets stay the same. Each condition that leads to false today still leads to false, and I add no new condition. A setting with exactly one of these faults gets the same text as before, because joining a single entry adds no separator. What a caller or user can notice is limited to the combined text when two faults coincide, and the untouched DQMC after a refusal. I should check whether either caller relies on the region name being filled after false, though with the result used as a plain condition that is probably not so.

The small helper that shows the joined texts returns true when it had something to show. That lets both points read the same way and keeps the separator in one place. I convert the list to an array for the join so that the call does not depend on which framework version the project targets. The comments at the top of the file and above the region check describe the old stop-at-first-failure behaviour, so they have to be rewritten along with it, and the summary of the method should state the new promise about a refused setting.

Tests would need a replaceable data layer and some way to capture the message, which probably takes some setup. The cases to pin down are both codes empty, an unknown region with an empty unit code, a merged school in the wrong region, and each of those faults alone with its present text. For every refusal the test should compare the setting's fields before and after, DQMC above all. One accepted school should confirm that DQMC is still filled along with the school's own names and codes.

@@ -1,7 +1,8 @@
 /*
  * Validates a JTableSetting before a table loads and fills its name and code fields from the
- * stored region and school records. At the first failed check it shows a message and returns
- * false, and fields already overwritten by then stay changed.
+ * stored region and school records. Faults that can be judged independently are shown together
+ * in one message. The setting is only changed once every check has passed, so a rejected
+ * setting stays as it was passed in.
  */
 using IxvoLia.Common;
 using IxvoLia.DataAccess;
@@ -10,6 +11,7 @@
 using IxvoLia.DataAccess.School;
 using IxvoLia.JTableLibUnity.Model;
 using IxvoLia.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -18,30 +20,34 @@
     public class JTableSettingHelper
     {
         /// <summary>
-        /// 检查setting
+        /// 检查setting，全部通过后才填充名称和代码，未通过时setting保持不变
         /// </summary>
         public static bool CheckSetting(JTableSetting setting)
         {
-            // The region is checked first: DQDM must be set and must exist, and its stored name
-            // replaces DQMC even if a later check fails.
+            var problems = new List<string>();
+
+            // The region and unit codes are judged together: DQDM must be set and must exist, and
+            // DWDM must be set. The later checks need both, so any fault here is reported first.
+            // An empty DQDM is never looked up.
+            var region = string.IsNullOrEmpty(setting.DQDM)
+                ? null
+                : DALResolver.Instance.Resolve<IDALRegion>().Select(setting.DQDM);
             if (string.IsNullOrEmpty(setting.DQDM))
             {
-                MessageBox.Show("地区代码为空");
-                return false;
+                problems.Add("地区代码为空");
             }
-
-            IDALRegion dalRegion = DALResolver.Instance.Resolve<IDALRegion>();
-            var region = dalRegion.Select(setting.DQDM);
-            if (region == null)
+            else if (region == null)
             {
-                MessageBox.Show("地区代码不存在");
-                return false;
+                problems.Add("地区代码不存在");
             }
-            setting.DQMC = region.DQMC;
 
             if (string.IsNullOrEmpty(setting.DWDM))
             {
-                MessageBox.Show("单位代码为空");
+                problems.Add("单位代码为空");
+            }
+
+            if (ReportProblems(problems))
+            {
                 return false;
             }
 
@@ -76,12 +82,17 @@
 
                 if (school.ZXXLB == 2)
                 {
-                    MessageBox.Show(string.Format("当前学校是被合并校，数据合并到{0}填报", school.ZXXXXDM));
-                    return false;
+                    problems.Add(string.Format("当前学校是被合并校，数据合并到{0}填报", school.ZXXXXDM));
                 }
                 if (string.Compare(setting.DQDM, school.DQDM, true) != 0)
                 {
-                    MessageBox.Show("学校不归属当前给定的地区");
+                    problems.Add("学校不归属当前给定的地区");
+                }
+
+                // The data state only matters for a school that is acceptable so far, so the
+                // faults found above are reported before it is looked up.
+                if (ReportProblems(problems))
+                {
                     return false;
                 }
 
@@ -101,6 +112,24 @@
                 setting.CXFLMC = school.CXFLMC;
                 setting.JGS = (int)school.JGS;
             }
+
+            // Every check has passed, so the stored region name can replace DQMC.
+            setting.DQMC = region.DQMC;
+            return true;
+        }
+
+        /// <summary>
+        /// 把收集到的问题合并到一个消息框中显示，每行一个，没有问题时不显示
+        /// </summary>
+        /// <returns>有问题时返回true</returns>
+        private static bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show(string.Join("\n", problems.ToArray()));
             return true;
         }
     }
